A wave preset can only state its hero levels as one closed range such as "3-7". A preset meant for a single level, for level 8 and up, or for two separate bands cannot be written: the text throws while the preset is being created. The levels column should also accept a single level ("5"), a range open on either side ("8-", "-4"), and several of these separated by semicolons ("1-3;8-10"). Existing ranges must keep their meaning. Levels text that cannot be read should still fail at creation, with a FormatException that names the preset and quotes the text.

The constructor takes the levels text, splits it on the dash, and converts the first two pieces with Convert.ToInt32 into minLevel and maxLevel. IsSupportLevel then compares a level against those two integers, both ends included. That is the whole level model: one closed interval per preset, and a text format that can express nothing else.

The limit shows up as exceptions, not as odd results. The text "5" splits into one piece, so reading lv[1] throws an IndexOutOfRangeException. The text "8-" splits into "8" and an empty string, and Convert.ToInt32 on an empty string throws a FormatException. "-4" fails the same way on the first piece. "1-3;8-10" splits into "1", "3;8" and "10", and the middle piece is not a number. A designer who wants any of these has to choose an arbitrary upper bound or duplicate the preset under two ranges.

Duplicating is worse than it sounds. The manager that creates presets from rows groups them in lists by TypeAndDifficulty, so a second copy is probably a second candidate whenever a wave is picked, and its rows then have to be kept in step with the first by hand. An arbitrary upper bound such as "8-99" works until the level cap passes it, and then the preset silently stops qualifying. Both workarounds put the cost in the data, where it is hard to notice.

The two integer fields are therefore the wrong shape, and I replace them with a list of inclusive ranges filled once in the constructor. IsSupportLevel answers true when any range contains the level. Its signature stays as it is, so whoever asks about a level needs no change, and neither does the code that passes the levels cell to the constructor.

I considered keeping minLevel and maxLevel and using extreme values for open sides. That handles "5", "8-" and "-4", but not two separate bands, since a single pair cannot describe a gap. Expanding the text into a set of individual levels would handle gaps but not an open end without inventing a cap. A small private struct holding two bounds covers every form, and it keeps the comparison in one place with the same inclusive operators that IsSupportLevel uses today.

An open side is stored as int.MinValue or int.MaxValue. This means the containment check needs no extra flags or branches: "8-" becomes 8 to int.MaxValue, and level 40 passes the ordinary comparison. A leading dash could in principle mean a negative number, but a leading dash already fails today because the first piece is empty, so reading "-4" as four and below takes no meaning away from any text that currently loads.

The separator needs some care because the text comes from a CSV cell. A comma is the natural candidate for clashing with the column delimiter, so I use a semicolon. Whether the CSV reader in the rest of the program treats a semicolon specially still has to be checked before anyone writes such a cell, but existing cells with one range contain no semicolon and are not affected either way.

Compatibility with closed ranges is the main constraint. For "3-7" the present lines give 3 and 7, so level 3, 5 and 7 are supported and level 8 is not. Under the new lines the text is a single part, its two bounds are parsed to 3 and 7, and the list holds one range with the same answers. Spaces around the numbers are accepted today by the integer conversion, and int.TryParse accepts them as well, so " 3 - 7 " also keeps its meaning.

For "1-3;8-10" the present lines throw before the preset exists. The new lines cut the text into "1-3" and "8-10" and store two ranges. Level 2 is supported through the first and level 9 through the second, while level 5 falls in neither and gives false. Overlapping parts such as "1-5;4-9" do no harm, because one match is enough, so I see no reason to merge or sort them.

Two quirks deserve to stay. A reversed range such as "7-3" loads today and supports no level at all; turning that into an error could stop a data set that currently loads, and nobody needs it for the new forms. A third piece, as in "3-7-9", is ignored today, and the result is 3 to 7. I keep both outcomes. What I must not do is let the open-range rule capture texts that used to fail: "3--7" has a blank second piece and would otherwise turn quietly into "3 and above". So a blank bound counts as open only when there are exactly two pieces.

A lone dash has two blank bounds. It could be read as every level, but it is just as likely a cell somebody meant to fill in, and it throws today, so it keeps failing. The same rule catches an empty part, which has no dash and no number, so a trailing semicolon in "1-3;" is an error too. Being strict here is cheap, since the text is read once at creation, and it avoids guessing what was intended.

Failure is also where the present code is least helpful. An exception from lv[1] or from Convert.ToInt32 does not say which preset is at fault, and a richer format offers more ways to mistype. The parser therefore throws a FormatException carrying the preset name, the full levels text and the offending part. The exception type does become uniform: text such as "5-99999999999" raises an OverflowException today and will raise a FormatException. A null levels argument still fails on the Split call, as it does now.

On structure, I separate splitting the text into parts from reading one part. The first step knows the preset name and can build the message; the second only says whether a part makes sense and returns the range. That keeps the throw in a single place. The comments have to follow as well, because the constructor summary says that a string without a dash throws on lv[1], and the opening comment speaks of a single supported range; both would be false afterwards.

Tests should create presets and question IsSupportLevel at the edges. "3-7" should reject 2 and 8 and accept 3 and 7; "5" should accept only 5; "8-" should reject 7 and accept 8 and a very large level; "-4" should accept 4 and reject 5; "1-3;8-10" should reject 4 and 7. On the failing side, "-", "", "1-3;", "3--7" and "a-7" should each throw a FormatException whose message contains the preset name. Finally, "7-3" and "3-7-9" are worth pinning, so that their present behaviour does not change by accident later.

@@ -1,6 +1,7 @@
 /*
- * Holds one wave preset read from CSV: a name, a type-difficulty key, a supported hero-level
- * range, a base delay and rows of enemy preferences. GetWaveData turns the rows into WaveData,
+ * Holds one wave preset read from CSV: a name, a type-difficulty key, one or more supported
+ * hero-level ranges, a base delay and rows of enemy preferences. The levels text is parsed once,
+ * in the constructor. GetWaveData turns the rows into WaveData,
  * resolving each enemy type to a TemplateOfEnemy through the current enemy interpreter and a
  * static cache of loaded resources. It then scales the delay by the share of listed spawn time
  * whose enemies resolved. Rows whose type resolves to no template are left out of the wave.
@@ -13,27 +14,51 @@
 {
     private readonly string name;
     private readonly string typeAndDifficulty;
-    private readonly int minLevel;
-    private readonly int maxLevel;
+    private readonly List<LevelRange> levelRanges;
     private readonly float delayBeforeNextWave;
 
     private readonly List<string[]> enemiesPreference = new List<string[]>();
 
     /// <summary>
-    /// levels has the form "3-7", giving an inclusive range of 3 to 7; a string without '-' throws
-    /// on lv[1]. Each enemy row is [group, enemy type, interval to next spawn].
+    /// levels holds one or more parts separated by ';'. A part is a range "3-7", a single level
+    /// "5", or a range open on one side: "8-" for 8 and above, "-4" for 4 and below. All bounds
+    /// are inclusive. Text that cannot be read throws a FormatException naming the preset. Each
+    /// enemy row is [group, enemy type, interval to next spawn].
     /// </summary>
     public WavePreset(string name, string type, string levels, float delayBeforeNextWave, string difficulty, List<string[]> enemies)
     {
         this.name = name;
         this.typeAndDifficulty = type + "-" + difficulty;
-        string[] lv = levels.Split('-');
-        this.minLevel = Convert.ToInt32(lv[0]);
-        this.maxLevel = Convert.ToInt32(lv[1]);
+        this.levelRanges = ParseLevels(name, levels);
         this.delayBeforeNextWave = delayBeforeNextWave;
 
         this.enemiesPreference = enemies;
     }
+
+    #region level ranges
+    private const char LevelPartSeparator = ';';
+    private const char LevelBoundSeparator = '-';
+
+    /// <summary>
+    /// Inclusive range of hero levels; an open side holds int.MinValue or int.MaxValue.
+    /// </summary>
+    private struct LevelRange
+    {
+        private readonly int min;
+        private readonly int max;
+
+        public LevelRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool Contains(int level)
+        {
+            return level >= this.min && level <= this.max;
+        }
+    }
+    #endregion
 
     #region cached templates
     /// <summary>
@@ -65,7 +90,15 @@
 
     public bool IsSupportLevel(int level)
     {
-        return level >= this.minLevel && level <= this.maxLevel;
+        for (int i = 0; i < levelRanges.Count; i++)
+        {
+            if (levelRanges[i].Contains(level))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public WavesPack.WaveData GetWaveData(int number)
@@ -108,6 +141,58 @@
             : null;
     }
 
+    private static List<LevelRange> ParseLevels(string presetName, string levels)
+    {
+        List<LevelRange> ranges = new List<LevelRange>();
+        string[] parts = levels.Split(LevelPartSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            LevelRange range;
+            if (!TryParseLevelRange(parts[i], out range))
+            {
+                throw new FormatException(string.Format(
+                    "Wave preset '{0}' has unreadable levels '{1}': '{2}' is not a level or a level range.",
+                    presetName, levels, parts[i]));
+            }
+            ranges.Add(range);
+        }
+
+        return ranges;
+    }
+
+    private static bool TryParseLevelRange(string part, out LevelRange range)
+    {
+        range = new LevelRange();
+        int min = int.MinValue;
+        int max = int.MaxValue;
+        string[] bounds = part.Split(LevelBoundSeparator);
+
+        if (bounds.Length == 1)
+        {
+            if (!int.TryParse(bounds[0], out min))
+                return false;
+
+            range = new LevelRange(min, min);
+            return true;
+        }
+
+        // A blank bound leaves its side open, but only in a part with exactly two bounds, so
+        // "3--7" is refused. Bounds after the second are ignored: "3-7-9" reads as 3 to 7.
+        bool openMin = bounds[0].Trim().Length == 0;
+        bool openMax = bounds[1].Trim().Length == 0;
+        if ((openMin && openMax) || (bounds.Length > 2 && (openMin || openMax)))
+            return false;
+
+        if (!openMin && !int.TryParse(bounds[0], out min))
+            return false;
+
+        if (!openMax && !int.TryParse(bounds[1], out max))
+            return false;
+
+        range = new LevelRange(min, max);
+        return true;
+    }
+
     private static TemplateOfEnemy GetEnemyTemplate(string type)
     {
         string chestId = string.Empty;
